When a pickup's state update is rejected because it has no expedition code, its route does not exist or its route belongs to another platform, the same steps are written out again for each case: build the message, log it, return it. A slip in one would make the logged text and the returned text differ. Have these three rejections share one definition, with messages and results unchanged.

The early checks in ActualizarEstados reject a pickup for three reasons: ExpedicionRecogida is empty, the route comes back with Id 0, or PlataformaCodigo is not PlataformaEn.G. Each branch does the same work by hand. It joins errMsg and a reason into a local string, passes that string to _p.ErrorAdd, and returns a ResultVO<AlbaranVO> built from false, the same string and 0. Only the reason differs. The local is even called L_Err in one branch and lErrMsg in the other two, which hides the fact that they are the same step.

The cost is in maintenance. The rule that the progress log and the caller receive the identical text, prefix included, is not stated anywhere; it only holds because three copies happen to agree. Someone adding a fourth check or rewording one has to reproduce all of it. I want the rule to live in one place and each check to give only its condition and its reason.

I use a local delegate, lRechazar, declared just before the first check. A private method would also work, but it would need the prefix, the progress object and the reason on every call, and it would add a member to the class for something only this method needs. The delegate captures errMsg and _p, so a call site carries only the reason. Folding the three conditions into one validation is not a good alternative: the route can only be examined after BuscarPorRutaCodigo has run, and the expedition check has to stay ahead of that lookup.

Suppose errMsg holds "Recogida:123 - " and the route comes back with Id 0. The present lines log "Recogida:123 - No existe ninguna ruta con la ruta de código" and return a failed result with that same text and 0. With the delegate, the reason "No existe ninguna ruta con la ruta de código" goes in, the prefix is joined inside, and both the log entry and the result come out the same. With an empty ExpedicionRecogida, the text ending in "(Integracion tablet no puso los datos todavia)" is likewise logged once and returned, still before any route lookup. I leave the wording alone, including the mention of APG, because somebody may be matching on it. The return type also stays ResultVO<AlbaranVO>, odd as it looks for a pickup, since changing it would be a different decision.

The branch for a failed route lookup stays as it is: it wraps lResultRuta and logs nothing, so sending it through lRechazar would add a log entry that does not exist today. A test should pin down, for each of the three rejections, that exactly one error reaches the ProgresoVO, that its text equals the message of the returned result, and that the result is not Ok. For the failed lookup it should check that this branch adds no error to the log.

@@ -49,15 +49,22 @@
             ClienteRecogidaGLSVO lClienteRec;
             XNamespace tns;
 
+            // Rejects the update for the given reason: the pickup prefix is put in front of it, and
+            // the same text goes to the progress log and to the returned result.
+            Func<string, ResultVO<AlbaranVO>> lRechazar = lMotivo =>
+            {
+                string lErrMsg = errMsg + lMotivo;
+
+                _p.ErrorAdd(lErrMsg);
+
+                return new ResultVO<AlbaranVO>(false, lErrMsg, 0);
+            };
+
             // The expedition code is what the tracking request asks for, so without it there is
             // nothing to query and the method stops before any database or service call.
             if (string.IsNullOrEmpty(_Rec.ExpedicionRecogida))
             {
-                string L_Err = errMsg + "La recogida no tiene datos de expediciones(Integracion tablet no puso los datos todavia)";
-
-                _p.ErrorAdd(L_Err);
-
-                return new ResultVO<AlbaranVO>(false, L_Err, 0);
+                return lRechazar("La recogida no tiene datos de expediciones(Integracion tablet no puso los datos todavia)");
             }
 
             #region Ruta
@@ -66,22 +73,14 @@
             if (!lResultRuta.Ok) { return new ResultVO<AlbaranVO>(lResultRuta); }
             if (lResultRuta.Value.Id == 0)
             {
-                string lErrMsg = errMsg + "No existe ninguna ruta con la ruta de código";
-
-                _p.ErrorAdd(lErrMsg);
-
-                return new ResultVO<AlbaranVO>(false, lErrMsg, 0);
+                return lRechazar("No existe ninguna ruta con la ruta de código");
             }
 
             // Pickups on routes of any other platform are rejected here, so the tracking codes
             // below are only mapped against routes of platform G.
             if (lResultRuta.Value.PlataformaCodigo != PlataformaEn.G)
             {
-                string lErrMsg = errMsg + "la ruta anterior no pertence a la plataforma APG";
-
-                _p.ErrorAdd(lErrMsg);
-
-                return new ResultVO<AlbaranVO>(false, lErrMsg, 0);
+                return lRechazar("la ruta anterior no pertence a la plataforma APG");
             }
             #endregion
 
